The paragraph settings handed to the WPF text formatter are fixed: text always wraps, always flows left to right, and always reports a line height of 0. An editor view that wants long lines to run on and scroll, shows right-to-left text, or needs evenly spaced lines has no way to ask for it. Let the code that creates the paragraph settings choose wrapping, flow direction and line height for each instance. Reject undefined wrapping or flow values, and line heights that are negative or not finite. Code that gives only the run properties and tab size must get exactly today's results and exceptions.

ParagraphProperties is the object through which the editor tells the WPF text formatter how to lay out a paragraph. Today its constructor takes two things, the default run properties and the distance between tab stops, and stores both. The rest of what I care about here is answered with constants: FlowDirection returns FlowDirection.LeftToRight, LineHeight returns 0.0 and TextWrapping returns TextWrapping.Wrap. No argument or field can influence those three answers.

That is a real limit for an editor. With wrapping always on, a view that scrolls horizontally cannot rely on these properties to keep a long line whole; it would have to pass a huge width to the formatter as a workaround. With left-to-right flow fixed, a document in a right-to-left script is laid out with the wrong paragraph direction. With line height fixed at 0.0, which the formatter takes as a request for the natural height, a line containing a taller run may well come out taller than its neighbours, and nothing here can even that out.

The overrides are sealed, so deriving a class to answer differently is not an option, and I do not want to unseal them. One subclass per combination would be clumsy anyway, since the three choices are independent. Settable properties are the other obvious route, but the existing fields are assigned in the constructor and only read by the getters. I would rather keep an instance stable once it exists, because the formatter may read it several times while building a line, and a value changing in between would be hard to reason about.

So I add a second constructor that takes the two existing arguments followed by flow direction, wrapping and line height, store the three in fields next to the current ones, and have the getters return them. The two-argument constructor stays with its signature and forwards to the new one with FlowDirection.LeftToRight, TextWrapping.Wrap and 0.0. LineLayoutBuilder creates the object with renderingCache.DefaultTextRunProperties and tabSize, so that call keeps compiling and keeps getting the same values. I choose an overload over optional parameters because the project name suggests an older framework target, and optional parameters would tie the file to a newer compiler.

Forwarding also keeps the validation in one place. The null check on the run properties and the check on the tab distance move along unchanged and still run first, in the same order. The tab check throws ArgumentNullException for a value that is merely out of range, which is an odd choice, but the documentation states it and a caller could depend on it, so I leave it alone. For the new arguments I use ArgumentOutOfRangeException, which describes the fault properly. The two-argument path can never reach those new exceptions, because the three values it forwards are all valid.

Line height needs care about its boundary. Zero has to remain legal because it is today's value and means automatic height, so the check rejects only values below zero, plus NaN and the infinities. NaN must be tested separately, since a comparison such as lineHeight < 0 is false for it and would let it through. Infinity would pass a plain lower bound as well, and an infinitely tall line makes no sense to a layout. There is no upper limit, because I have no sound basis for picking one.

The two enumerations can carry undefined numbers through a cast, so I check them with Enum.IsDefined. That costs a little reflection per construction. The two-argument constructor pays it too, since it forwards, but if one object serves a whole layout pass, as I expect, the cost is negligible. Whether the builder creates one more often than that still has to be checked. The gain is that a bad value fails where it is supplied rather than turning into a strange layout. All defined TextWrapping members are accepted, including WrapWithOverflow, since the formatter supports them and I have no reason to narrow the choice.

Take tab size 32 with valid run properties. Under the present lines the object reports LeftToRight, Wrap and 0.0, and a caller who wants anything else has no argument to pass. Under the new lines the same two-argument call still reports LeftToRight, Wrap and 0.0. Passing 32, RightToLeft, NoWrap and 20.0 to the longer constructor makes the object report exactly those, so the formatter is told not to break the line and to use a height of 20 pixels.

For a failing input, a line height of -1.0 gives ArgumentOutOfRangeException naming lineHeight, while 0.0 is accepted. A tab size of 0 gives ArgumentNullException naming defaultIncrementalTab through either constructor, as the two-argument one does now.

Tests should pin the compatibility side first: the two-argument constructor yields the three old values and still throws the old exceptions for null run properties and for tab sizes of 0, a negative number and NaN. Then each new argument should be varied alone, to catch a value stored in the wrong field. Line height deserves cases for 0.0, a positive number, -1.0, NaN and both infinities, and each enumeration deserves one undefined cast value.

The documentation has to follow. The class gets a remark naming the defaults, and the line height property explains what 0 means. This makes the choice available but does not by itself alter what the editor displays; the builder still has to pass user settings along when a view needs them. Right-to-left flow in particular probably also touches hit testing and caret placement elsewhere, and that should be checked before anyone turns it on.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Represents an implementation of <see cref="TextParagraphProperties"/>.
 /// </summary>
+/// <remarks>
+/// The flow direction, text wrapping and line height are chosen when an instance is created and do not change afterwards.
+/// Unless specified otherwise, text flows from left to right, wraps at the line width and uses its natural line height.
+/// </remarks>
 internal class ParagraphProperties : TextParagraphProperties {
 
     private double defaultIncrementalTab;
     private TextFormattingRunProperties defaultTextRunProperties;
+    private FlowDirection flowDirection;
+    private double lineHeight;
+    private TextWrapping textWrapping;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ParagraphProperties"/> class.
@@ -17,14 +24,38 @@
     /// <param name="defaultTextRunProperties">The default <see cref="TextFormattingRunProperties"/>.</param>
     /// <param name="defaultIncrementalTab">Default distance between tab stops, in pixels.</param>
     /// <exception cref="System.ArgumentNullException"><paramref name="defaultIncrementalTab"/> is 0 or less.  Or, <paramref name="defaultIncrementalTab"/> is <see cref="double.NaN"/>.  Or, <paramref name="defaultTextRunProperties"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</exception>
-    public ParagraphProperties(TextFormattingRunProperties defaultTextRunProperties, double defaultIncrementalTab) {
+    public ParagraphProperties(TextFormattingRunProperties defaultTextRunProperties, double defaultIncrementalTab)
+        : this(defaultTextRunProperties, defaultIncrementalTab, FlowDirection.LeftToRight, TextWrapping.Wrap, 0.0) {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ParagraphProperties"/> class with a specific flow direction, text wrapping and line height.
+    /// </summary>
+    /// <param name="defaultTextRunProperties">The default <see cref="TextFormattingRunProperties"/>.</param>
+    /// <param name="defaultIncrementalTab">Default distance between tab stops, in pixels.</param>
+    /// <param name="flowDirection">The direction in which text flows.</param>
+    /// <param name="textWrapping">Indicates whether, and how, text moves to a new line when the line width is exceeded.</param>
+    /// <param name="lineHeight">The height of each line, in pixels, or 0 to use the natural height of the text.</param>
+    /// <exception cref="System.ArgumentNullException"><paramref name="defaultIncrementalTab"/> is 0 or less.  Or, <paramref name="defaultIncrementalTab"/> is <see cref="double.NaN"/>.  Or, <paramref name="defaultTextRunProperties"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</exception>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="flowDirection"/> or <paramref name="textWrapping"/> is not a defined value.  Or, <paramref name="lineHeight"/> is less than 0, infinite or <see cref="double.NaN"/>.</exception>
+    public ParagraphProperties(TextFormattingRunProperties defaultTextRunProperties, double defaultIncrementalTab,
+        FlowDirection flowDirection, TextWrapping textWrapping, double lineHeight) {
         if (defaultTextRunProperties == null)
             throw new ArgumentNullException("defaultTextRunProperties");
         if ((defaultIncrementalTab <= 0) || double.IsNaN(defaultIncrementalTab))
             throw new ArgumentNullException("defaultIncrementalTab");
+        if (!Enum.IsDefined(typeof(FlowDirection), flowDirection))
+            throw new ArgumentOutOfRangeException("flowDirection");
+        if (!Enum.IsDefined(typeof(TextWrapping), textWrapping))
+            throw new ArgumentOutOfRangeException("textWrapping");
+        if ((lineHeight < 0) || double.IsNaN(lineHeight) || double.IsInfinity(lineHeight))
+            throw new ArgumentOutOfRangeException("lineHeight");
 
         this.defaultTextRunProperties = defaultTextRunProperties;
         this.defaultIncrementalTab = defaultIncrementalTab;
+        this.flowDirection = flowDirection;
+        this.textWrapping = textWrapping;
+        this.lineHeight = lineHeight;
     }
 
     /// <summary>
@@ -56,7 +87,7 @@
     /// </summary>
     /// <value>A <see cref="FlowDirection"/> value that represents left to right or right to left text.</value>
     public sealed override FlowDirection FlowDirection {
-        get { return FlowDirection.LeftToRight; }
+        get { return flowDirection; }
     }
 
     /// <summary>
@@ -70,9 +101,12 @@
     /// <summary>
     /// Gets a value that represents a specified line height for any text that is rendered with the inline property modifier.
     /// </summary>
-    /// <value>The line height in pixels.</value>
+    /// <value>The line height in pixels, or 0 if each line uses the natural height of its text.</value>
+    /// <remarks>
+    /// A value greater than 0 gives every line the same height, regardless of the text runs that it contains.
+    /// </remarks>
     public sealed override double LineHeight {
-        get { return 0.0; }
+        get { return lineHeight; }
     }
 
     /// <summary>
@@ -96,7 +130,7 @@
     /// </summary>
     /// <value>A value that represents a <see cref="TextWrapping"/> enumeration value.</value>
     public sealed override TextWrapping TextWrapping {
-        get { return TextWrapping.Wrap; }
+        get { return textWrapping; }
     }
 
 }
